Slow motion can leave the game's sound stuck at the wrong speed. If a slow-motion start arrives while the previous end is still bringing pitch back up, the two ramps push against each other for good. Pitch drifts in fixed 0.01 steps and may stop just past 0.4 or 1. Resuming from pause snaps to 0.4 instead of continuing. Sounds handed out by the Pick methods ignore slow motion entirely. Slow motion should follow one shared pitch toward a single target, and picked sounds should come back at the groups' current pitch (1 outside slow motion, 1 while paused).

Today slow motion is two coroutines that each nudge pitch in one direction. OnSlowMotionStart starts SlowMotion by name. SlowMotion subtracts 0.01 from every source in Musics, Effects and Dialogs each physics step while Musics[0].pitch is above 0.4f. OnSlowMotionEnd stops SlowMotion by name and starts SlowEnd. SlowEnd adds 0.01 to every source while Musics[0].pitch is below 1. The comment in OnSlowMotionEnd says the name-based stop is there so the two coroutines do not push in opposite directions. That only covers one order of events.

SlowEnd is started from an IEnumerator, not by name, and OnSlowMotionStart stops nothing. Suppose slow motion is triggered again while SlowEnd is still climbing. Then SlowMotion and SlowEnd both run, and each physics step one subtracts 0.01 and the other adds 0.01. Take a concrete case: slow motion starts from 1 and the end arrives at about 0.8. SlowEnd climbs and reaches about 0.9 when the next start arrives. From then on the net change per step is roughly zero, so Musics[0] stays near 0.9. SlowEnd's condition (below 1) and SlowMotion's condition (above 0.4f) both stay true forever. Neither coroutine ever finishes, and the game sounds neither slow nor normal.

A following end message makes things worse. It stops SlowMotion but starts a second SlowEnd next to the first. Pitch then rises by 0.02 per step and ends wherever that overshoot lands.

There are smaller flaws in the same area. Stepping by a fixed 0.01 and stopping on a strict comparison means the final pitch depends on float rounding. It can settle a hair from 0.4 or 1, or take one step too many. Musics[0] alone decides when either ramp ends, so an empty Musics list throws on the first check. OnResumeGame also handles an interrupted ramp poorly. If the game is paused at 0.7 on the way down, IsSlow is true and resume snaps everything to 0.4. If the game is paused at 0.7 on the way back up, OnPauseGame has already set 1, resume leaves it at 1, and SlowEnd quietly exits because Musics[0] is no longer below 1. The two cases are handled differently for no good reason.

One option is to keep the two coroutines and also stop SlowEnd by name in OnSlowMotionStart. That would end the fight, but the drift and the Musics[0] dependency would remain. Pause and resume would still have to guess the pitch from IsSlow, and there would still be two loops that can each be running or not.

I would rather hold the pitch as state. I will keep a TargetPitch, a CurrentPitch and a single ramp coroutine, PitchRamp. The ramp moves CurrentPitch toward TargetPitch with Mathf.MoveTowards by PitchStep each physics step, then applies the value to all three groups through one helper, SetGroupsPitch. The slow-motion start and end messages only set IsSlow and call MoveGroupsPitchTo, which updates the target and starts the ramp only if IsRamping is false.

With this design, a start that arrives while the ramp is climbing just turns the same ramp around. Opposing loops cannot exist because there is only ever one loop. MoveTowards returns the target exactly once it is within one step, so the loop condition CurrentPitch != TargetPitch ends with the groups at exactly 0.4 or 1. The loop no longer reads any source, so an empty Musics list is harmless.

The values stay the same as today. SlowPitch defaults to 0.4 and PitchStep to 0.01, which gives about 60 physics steps between 1 and 0.4 as before. I make both public so they can be tuned per scene. A PitchStep of 0 would never reach the target, and a negative value would move away from it. Inside the loop, a step of 0 or less therefore jumps straight to the target. StartCoroutine runs the body up to its first yield immediately, so in that case the pitch applies in the same call, unless the game is paused.

Pause and resume become simpler and more consistent. OnPauseGame calls SetGroupsPitch(1) and leaves CurrentPitch alone. OnResumeGame calls SetGroupsPitch(CurrentPitch) instead of the IsSlow branch. The ramp must not overwrite the pause pitch, so it only advances when paused is false and otherwise just waits a step. Pause probably sets timeScale to 0, in which case WaitForFixedUpdate does not return anyway, but the check does not rely on that.

The same example on resume, under both versions: paused at 0.7 going down, the groups now return to 0.7 and keep descending to 0.4. Paused at 0.7 going up, they return to 0.7 and keep climbing to 1 in about 30 steps, instead of jumping to 1. Outside slow motion CurrentPitch is 1, so resume still gives 1.

IsSlow is still set by the two messages, because it records which way slow motion was last asked to go. It no longer drives the resume logic.

There is one lifecycle detail. Unity stops a component's coroutines when its object is disabled, which would leave IsRamping stuck at true and block every later ramp. OnDisable clears the flag. OnEnable restarts the ramp if CurrentPitch has not reached TargetPitch. On the first enable both are 1, so nothing starts before Start runs.

The Pick methods return sources from EnemyMushakExploud, BuildingExploud, CatchObjectSound, MissionFailed and TargetDestroyd. None of these lists is touched by the ramp. Callers play them or clone them; the building script, for instance, instantiates the picked building explosion, and a clone copies the prototype's pitch. As a result, an explosion during slow motion probably plays at full speed unless that source also happens to sit in Effects. Each Pick return now passes through MatchGroupPitch, which sets the source to CurrentPitch, or to 1 while paused, before handing it back. If the source is also in Effects, this changes nothing. A caller that wants the old behaviour loses one thing: a list source that had a deliberate inspector pitch other than 1 now comes back at 1 outside slow motion. The index choice, and the exception on an empty list or a bad CatchObjectSound index, stay as they are.

Absolute pitch also replaces today's relative steps. A group source with an inspector pitch of 1.2 used to drift from 1.2 down by 0.01 per step. Now it is set to the shared pitch. Pause already set every group source to an absolute 1, so any such offset was lost after the first pause anyway.

The class comment, the pause summary and the old ramp comments describe the 0.4 snap and the Musics[0]-driven loops, so they need to be rewritten to match.

A test should pin down the sequence start, end, start with a few steps between each: pitch must turn back down and settle at exactly 0.4 rather than freezing. Pausing halfway through a ramp should hold the groups at 1 and then resume from the reached value. After a full start and end, every group pitch should be exactly 1. A Pick made during slow motion should return a source at the current shared pitch.

@@ -2,9 +2,10 @@
  * Owns the game's audio sources, grouped into Effects, Dialogs and Musics. Their volumes come from
  * the database through MyManager in the menu or MyManagerInGame in a level. In game, Update starts
  * the next music once the tracked one stops, cycling musicIndex. Pause, resume and slow-motion
- * messages change the pitch of all three groups together. The launch methods stop the music and
- * drop effects to 0.1 before an intro plays. The Pick methods return a source from a list for
- * callers to play.
+ * messages change the pitch of all three groups together: slow motion moves one shared pitch
+ * toward a single target, so overlapping start and end messages only retarget it. The launch
+ * methods stop the music and drop effects to 0.1 before an intro plays. The Pick methods return a
+ * source from a list for callers to play, already set to the pitch the groups are playing at.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,15 @@
 	public AudioSource LunchingSejilSound;
 
 	bool IsSlow;
+
+	// Slow-motion pitch and the amount the shared pitch moves per physics step.
+	public float SlowPitch=0.4f;
+	public float PitchStep=0.01f;
+	// The pitch slow motion is heading for, the pitch the groups were last given by the ramp, and
+	// whether the ramp coroutine is running. Pause sets the groups to 1 without touching these.
+	float TargetPitch=1;
+	float CurrentPitch=1;
+	bool IsRamping;
 	
 	void Start () {
 		
@@ -353,7 +363,7 @@
 		// Random.Range with int bounds excludes the maximum, so any index from 0 to Count-1 can
 		// come back. On an empty list the indexer throws.
 		int MyIndex = Random.Range (0, EnemyMushakExploud.Count);
-		return EnemyMushakExploud[MyIndex];
+		return MatchGroupPitch (EnemyMushakExploud[MyIndex]);
 		
 	}
 	
@@ -361,7 +371,7 @@
 	{
 		
 		int MyIndex = Random.Range (0, BuildingExploud.Count);
-		return BuildingExploud[MyIndex];
+		return MatchGroupPitch (BuildingExploud[MyIndex]);
 		
 	}
 	
@@ -370,13 +380,13 @@
 	/// </summary>
 	public AudioSource PickCatchObjectSound (int index)
 	{
-		return CatchObjectSound[index];
+		return MatchGroupPitch (CatchObjectSound[index]);
 	}
 	
 	public AudioSource PickMissionFaildSound ()
 	{
 		int MyIndex = Random.Range (0, MissionFailed.Count);
-		return MissionFailed[MyIndex];
+		return MatchGroupPitch (MissionFailed[MyIndex]);
 		
 	}
 	
@@ -386,32 +396,21 @@
 		
 		
 		int MyIndex = Random.Range (0, TargetDestroyd.Count);
-		return TargetDestroyd[MyIndex];
-		
-	}
-
-
-	/// <summary>
-	/// Pitch is reset to 1 while paused so the pause music and other sounds play at normal speed.
-	/// OnResumeGame restores 0.4 if slow motion was active.
+		return MatchGroupPitch (TargetDestroyd[MyIndex]);
+		
+	}
+
+
+	/// <summary>
+	/// Pitch is set to 1 while paused so the pause music and other sounds play at normal speed.
+	/// CurrentPitch keeps the slow-motion pitch, and OnResumeGame gives it back to the groups.
 	/// </summary>
 	void OnPauseGame ()
 	{
 		paused = true;
 		Musics [PremusicIndex].Pause ();
 		PauseMusic.Play ();
-		for (int i=0; i<Musics.Count; i++) {
-			Musics [i].pitch = 1;
-			
-		}
-		for (int i=0; i<Effects.Count; i++) {
-			Effects [i].pitch = 1;
-			
-		}
-		for (int i=0; i<Dialogs.Count; i++) {
-			Dialogs [i].pitch = 1;
-			
-		}
+		SetGroupsPitch (1);
 		EnterToDestroyBuildingZone.Pause ();
 		EnterToBuildingZone.Pause ();
 	}
@@ -423,21 +422,9 @@
 		PauseMusic.Stop ();
 		Musics [PremusicIndex].Play ();
 		paused = false;
-		if (IsSlow) {
-			
-			for (int i=0; i<Musics.Count; i++) {
-				Musics [i].pitch = 0.4f;
-				
-			}
-			for (int i=0; i<Effects.Count; i++) {
-				Effects [i].pitch = 0.4f;
-				
-			}
-			for (int i=0; i<Dialogs.Count; i++) {
-				Dialogs [i].pitch = 0.4f;
-				
-			}
-		}
+		// Put back the pitch the ramp had reached when the game paused. A ramp that was still
+		// running carries on from there toward its target.
+		SetGroupsPitch (CurrentPitch);
 		// OnPauseGame paused both zone loops, so this restarts whichever one matches the
 		// building-attack state.
 		if (MyManagerInGame.IsAttackToBuilding) {
@@ -459,65 +446,94 @@
 	
 	void OnSlowMotionStart ()
 	{
-		StartCoroutine ("SlowMotion");
-	}
-	
-	/// <summary>
-	/// Lowers every pitch by 0.01 per physics step until Musics[0] reaches 0.4, about 60 steps from
-	/// 1. Only Musics[0] decides when the ramp stops.
-	/// </summary>
-	IEnumerator SlowMotion ()
-	{
 		IsSlow = true;
-		while (Musics[0].pitch>0.4f) {
-			
-			for (int i=0; i<Musics.Count; i++) {
-				Musics [i].pitch -= 0.01f;
-				
-			}
-			for (int i=0; i<Effects.Count; i++) {
-				Effects [i].pitch -= 0.01f;
-				
-			}
-			for (int i=0; i<Dialogs.Count; i++) {
-				Dialogs [i].pitch -= 0.01f;
-				
-			}
-			
-			
-			yield return new WaitForFixedUpdate ();
-		}
-	}
-	
-	
-	void OnSlowMotionEnd ()
-	{
-		// The falling ramp is stopped by name first so the two coroutines do not push pitch in
-		// opposite directions.
-		StopCoroutine ("SlowMotion");
-		StartCoroutine (SlowEnd ());
-	}
-	
-	IEnumerator SlowEnd ()
-	{
-		IsSlow = false;
-		// Raises every pitch by 0.01 per physics step until Musics[0] is back at 1, about 60 steps
-		// from 0.4.
-		while (Musics[0].pitch<1) {
-			
-			for (int i=0; i<Musics.Count; i++) {
-				Musics [i].pitch += 0.01f;
-			}
-			for (int i=0; i<Effects.Count; i++) {
-				Effects [i].pitch += 0.01f;
-				
-			}
-			for (int i=0; i<Dialogs.Count; i++) {
-				Dialogs [i].pitch += 0.01f;
-				
+		MoveGroupsPitchTo (SlowPitch);
+	}
+	
+	/// <summary>
+	/// Sets the pitch the three groups should end up at. A ramp that is already running just
+	/// follows the new target, so a start arriving while the previous end is still climbing turns
+	/// the same ramp around instead of starting a second one against it.
+	/// </summary>
+	void MoveGroupsPitchTo (float pitch)
+	{
+		TargetPitch = pitch;
+		if (!IsRamping) {
+			StartCoroutine (PitchRamp ());
+		}
+	}
+	
+	/// <summary>
+	/// Moves CurrentPitch toward TargetPitch by PitchStep per physics step and gives it to every
+	/// group, about 60 steps between 1 and 0.4 with the defaults. MoveTowards lands exactly on the
+	/// target, so the groups end at 0.4 or 1 and not a step beyond. A PitchStep of 0 or less jumps
+	/// straight to the target. While paused the ramp holds and leaves the pause pitch of 1 alone.
+	/// </summary>
+	IEnumerator PitchRamp ()
+	{
+		IsRamping = true;
+		while (CurrentPitch != TargetPitch) {
+			if (!paused) {
+				if (PitchStep <= 0) {
+					CurrentPitch = TargetPitch;
+				} else {
+					CurrentPitch = Mathf.MoveTowards (CurrentPitch, TargetPitch, PitchStep);
+				}
+				SetGroupsPitch (CurrentPitch);
 			}
 			yield return new WaitForFixedUpdate ();
 		}
+		IsRamping = false;
+	}
+	
+	
+	void OnSlowMotionEnd ()
+	{
+		// Retargets the single ramp, so there is never a second coroutine pushing the other way.
+		IsSlow = false;
+		MoveGroupsPitchTo (1);
+	}
+	
+	/// <summary>
+	/// Gives every source in Musics, Effects and Dialogs the same pitch.
+	/// </summary>
+	void SetGroupsPitch (float pitch)
+	{
+		for (int i=0; i<Musics.Count; i++) {
+			Musics [i].pitch = pitch;
+		}
+		for (int i=0; i<Effects.Count; i++) {
+			Effects [i].pitch = pitch;
+		}
+		for (int i=0; i<Dialogs.Count; i++) {
+			Dialogs [i].pitch = pitch;
+		}
+	}
+	
+	/// <summary>
+	/// Sets a picked source to the pitch the groups are playing at, 1 while paused, so a sound
+	/// played or copied from it during slow motion is slowed like the rest.
+	/// </summary>
+	AudioSource MatchGroupPitch (AudioSource source)
+	{
+		source.pitch = paused ? 1f : CurrentPitch;
+		return source;
+	}
+	
+	/// <summary>
+	/// Unity stops the coroutines of a disabled object, so the ramp is marked as stopped here and
+	/// picked up again on enable if the groups had not reached their target.
+	/// </summary>
+	void OnDisable ()
+	{
+		IsRamping = false;
+	}
+	
+	void OnEnable ()
+	{
+		if (CurrentPitch != TargetPitch) {
+			StartCoroutine (PitchRamp ());
+		}
 	}
 
 
